The load handler of the test file patterns dialog is harder to follow than its job deserves. For each project file it runs the pattern search inline, then goes through two near-identical blocks that differ only in which text box receives the path. Trimming the relative path and disposing the form also bury a single condition under nested ifs. Please simplify this code so each rule is written once and the handler reads as match, then list. The dialog must behave exactly as it does today: same files in each box, same order, same line breaks, same paths.

The dialog sorts project files into two text boxes: those whose name matches a test file pattern and those whose name does not. That is a small job, but the body of the loop in the load handler spells out every step at the deepest indentation in the method. Per file it keeps a flag, loops over the patterns to set it, works out a relative path and then branches on the flag. I want to keep precisely that sequence while making it readable at a glance.

The clearest problem is the branch on the flag. Both arms hold the same inner if and else: when the box already has text, append a line break and the path, otherwise set the text to the path. The only difference is PassedTextBox in one arm and FailedTextBox in the other. The rule for separating entries therefore exists twice, and anyone changing it has to remember both copies or the two lists drift apart.

The pattern search is the second candidate. It declares passed as false, walks this.patterns, sets the flag on the first hit and breaks out. That is a yes or no question answered with a mutable local and a break, in the middle of a loop that is about something else. Given a method of its own, the question can simply return true on the first match and false at the end, and the handler only has to ask it.

So I add two small private methods. MatchesAnyPattern takes the file name and holds the pattern loop, and AppendPath takes a text box and a path and holds the line break rule. The handler then computes passed, computes relativePath, and passes the right box to AppendPath. The flag stays as a named local, because it makes the choice between the two boxes read naturally in the conditional expression.

Order matters a little here, so I preserve it. Today the pattern match runs first and GetRelativePath second, and only then is a text box touched. The new handler keeps those steps in that sequence, so if one of them throws, it throws with the same entries already listed. The comparison itself is the same LikeString call with CompareMethod.Text, and the name is still lowercased just before it, as now.

Take a pattern list holding only *test*.cs and a file named OrderTests.cs. The name becomes ordertests.cs, the present loop sets passed to true and breaks, and the first arm writes to PassedTextBox. With the new code MatchesAnyPattern returns true for the same input and AppendPath receives PassedTextBox. A file named Order.cs becomes order.cs, matches nothing, and goes to FailedTextBox both before and after.

The separator rule has one quirk I deliberately keep. The decision depends on whether the box currently has text, not on whether the file is the first one. If an empty path is written to an empty box, the box stays empty and the next path still lands without a leading line break. Two ordinary paths, a.cs and then b.cs, give a.cs, a line break and b.cs. AppendPath asks the same question through IsNullOrEmpty, so both cases come out identically.

I consider collecting the paths in two lists and assigning each box once at the end. That would avoid rereading and rebuilding the text for every file, which probably helps in large solutions. But it changes when the boxes fill and what they hold if something throws halfway, and joining a list would also treat the empty path differently. That is a behavioural decision, not a tidying one, so I leave it out.

For the search I could also call the list's own Exists method with a delegate. It would be shorter, but a plain foreach with an early return is closer to what stands there now and needs no closure over the file name. An empty pattern list still yields false for every file, so everything ends up among the files that do not match. A null list still fails when the first file is checked, just as the present foreach does.

GetRelativePath has a different kind of clutter: three nested ifs guarding one statement, with the literal for the parent folder step written twice. Together they say one thing, that the path must exist, be long enough and start with that step. I fold them into a single condition and name the literal once as a local constant. The empty check disappears as a separate test because an empty string already fails the length test, while null still needs its own check in front.

The present length bound is greater than 2, and the prefix is three characters long, so comparing with at least the length of the prefix is the same bound. For ..\Orders\OrderTests.cs both forms give Orders\OrderTests.cs. For ..\..\Shared\a.cs both remove only the first step and give ..\Shared\a.cs. A bare .. has length 2 and is returned untouched either way. I keep the length test even though it looks redundant beside StartsWith, because that overload compares by culture and the Substring call should not rely on it alone.

Dispose follows the same pattern on a smaller scale: one if about disposing, and directly inside it one about components being null, with nothing else at either level. Joining them with a logical and keeps the evaluation order, since components is only looked at when disposing is true. The base call stays outside the condition and still runs every time. This removes a level of nesting without altering which resources are released.

The region heading and the comment under it carry hand-kept method counts. With two more private methods they need attention, so I set them to what the region holds afterwards: seven methods, six of them private. Nothing changes for the code that opens the dialog. The ignore list panels and the form for analysing specified files construct it with a list of patterns, and neither the constructor nor any other member they could reach is affected.

A test should pin the visible outcome, not the new methods. Loading the dialog against a stubbed project service with a mix of matching and non-matching names should show each path in the right box, in project file order, with a line break between entries and none at the start or end. Worth including are a name that matches two patterns and must appear only once, a match that differs only in case, an empty pattern list, and paths with zero, one and two leading parent steps.

@@ -48,9 +48,9 @@
 
         #endregion Constructors
 
-        #region Methods (6)
-
-        // Private Methods (5) 
+        #region Methods (7)
+
+        // Private Methods (6) 
 
         private void TestFilePatterns_Load(object sender, System.EventArgs e)
         {
@@ -70,42 +70,12 @@
                         TalreLio.CodeObjectModel.Reflection.IProjectFile projectFile = projectFiles[i];
                         string fileName = projectFile.Name.ToLower();
 
-                        bool passed = false;
-
-                        foreach (string pattern in this.patterns)
-                        {
-                            if (Microsoft.VisualBasic.CompilerServices.LikeOperator.LikeString(fileName, pattern, Microsoft.VisualBasic.CompareMethod.Text))
-                            {
-                                passed = true;
-                                break;
-                            }
-                        }
+                        bool passed = this.MatchesAnyPattern(fileName);
 
                         string relativePath = GetRelativePath(solutionLocation,
                             projectFile.FullName);
 
-                        if (passed)
-                        {
-                            if (!string.IsNullOrEmpty(this.PassedTextBox.Text))
-                            {
-                                this.PassedTextBox.Text += System.Environment.NewLine + relativePath;
-                            }
-                            else
-                            {
-                                this.PassedTextBox.Text = relativePath;
-                            }
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(this.FailedTextBox.Text))
-                            {
-                                this.FailedTextBox.Text += System.Environment.NewLine + relativePath;
-                            }
-                            else
-                            {
-                                this.FailedTextBox.Text = relativePath;
-                            }
-                        }
+                        AppendPath(passed ? this.PassedTextBox : this.FailedTextBox, relativePath);
                     }
                 }
             }
@@ -115,23 +85,55 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a file name matches at least one of the test file
+        /// patterns, ignoring case.
+        /// </summary>
+        /// <param name="fileName">Name of the project file.</param>
+        /// <returns>True if any pattern matches; otherwise, false.</returns>
+        private bool MatchesAnyPattern(string fileName)
+        {
+            foreach (string pattern in this.patterns)
+            {
+                if (Microsoft.VisualBasic.CompilerServices.LikeOperator.LikeString(fileName, pattern, Microsoft.VisualBasic.CompareMethod.Text))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private string GetRelativePath(string solutionFile, string filePath)
         {
             string path = TalreLio.Core.Services.FileUtilityService.AbsoluteToRelativePath(
                 solutionFile, filePath);
 
-            if (!string.IsNullOrEmpty(path))
-            {
-                if (path.Length > 2)
-                {
-                    if (path.StartsWith("..\\"))
-                    {
-                        path = path.Substring("..\\".Length);
-                    }
-                }
+            const string parentPrefix = "..\\";
+
+            if (path != null && path.Length >= parentPrefix.Length && path.StartsWith(parentPrefix))
+            {
+                path = path.Substring(parentPrefix.Length);
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Adds a path on its own line at the end of a text box.
+        /// </summary>
+        /// <param name="textBox">Text box that lists the paths.</param>
+        /// <param name="path">Path to add.</param>
+        private static void AppendPath(System.Windows.Forms.TextBox textBox, string path)
+        {
+            if (!string.IsNullOrEmpty(textBox.Text))
+            {
+                textBox.Text += System.Environment.NewLine + path;
+            }
+            else
+            {
+                textBox.Text = path;
+            }
         }
 
         private void OKButton_Click(object sender, System.EventArgs e)
@@ -145,12 +147,9 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+            if (disposing && components != null)
+            {
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
